The rinse step's completion logic does not match what the player sees. It ends while one bubble is still left on the head, so a visible bubble stays there as the star particles play. If the head arrives with no bubbles at all, the step never finishes and the dirt never fades, so the game stalls. Hitting a bubble that has already been rinsed pops it again.

The step should end only once every bubble has been rinsed. A head with nothing to rinse should clean up and finish on its own. Repeat hits on a rinsed bubble should do nothing.

The rinse step keeps a list, `newBubbles`, of the bubbles to wash. `WashAwayBubble` removes the hit bubble from that list, calls `Disappear` on it, starts the dirt fade the first time, and then checks whether to finish. That check is `newBubbles.Count <= 1 && !isFinished`, and its own comment admits the result: with 10 bubbles, the ninth wash triggers completion. One bubble is still on the head when `WashComplited` runs a second later, sends the shower away, shows the stars and makes the animal happy. The last bubble is simply never asked for.

Under the present lines a ten-bubble head goes like this. After nine washes `newBubbles.Count` is 1, `isFinished` becomes true and `WashComplited` is invoked after 1 s. The tenth bubble can still be hit, which pops it, but the step is already ending without it. A two-bubble head finishes after one wash. Only a one-bubble head behaves as intended, because its single wash brings the count to 0, which also satisfies `<= 1`.

The opposite edge is worse. The completion check lives only inside `WashAwayBubble`, and that only runs when a bubble is hit. If the lathering step left nothing behind, `newBubbles` is empty and nothing can ever be hit. `WashComplited` is never scheduled, `EndStep` never calls `StepComplete`, and the game waits forever. Since `FadeAwayFacedirts` is also only reached from a wash, the dirt sprites stay fully visible the whole time.

There is a smaller flaw in the same method. `newBubbles.Remove(item)` returns false when the bubble is no longer in the list, but the result is ignored. `item.Disappear()` runs again for a bubble that was already rinsed. The count does not change, so it does not hasten the end, but the bubble's disappearing probably replays. The shower most likely reports a hit every time its water touches a bubble, so repeat calls for the same bubble are the normal case rather than a rare one.

The fix has to make "finished" mean "no bubbles left". That same rule has to be checked in both places where the remaining set can be judged: after a real wash, and once at the start of the step. I want one completion check shared by both, rather than copying the condition into `StartStep`. It tests `isFinished` first, so a second call cannot schedule `WashComplited` twice. It then schedules `WashComplited` after the same 1 s delay only when `newBubbles.Count == 0`.

Inside that check I also drop entries that compare equal to null, using `List.RemoveAll`. A bubble destroyed by some other script never reaches `WashAwayBubble`. With the stricter `== 0` rule, such a stale entry would hold the step open forever, which is exactly the kind of stall this change is meant to remove. The comment in `PrepareStep` says bubbles are only shrunk and never destroyed, so this is probably never hit in practice. It costs nothing and keeps the new rule from being more fragile than the old one.

`WashAwayBubble` now returns at once when `Remove` reports that the bubble was not in the list. A bubble is popped and counted exactly once, and repeat hits leave it alone. After a real removal it keeps its present order: log the count, start the fade if it has not started, then run the shared completion check. I considered also returning early when `isFinished` is set. With the `== 0` rule the list is already empty by then, so `Remove` fails anyway and the extra condition would say nothing new.

`StartStep` calls the completion check after offering the shower and starting the blink cycle. This is the natural point, because `newBubbles` has been filled by `PrepareStep` by then. The step manager probably calls `PrepareStep` before `StartStep`; that order still has to hold, or the list would be null here. When bubbles are present, the call does nothing. When there are none, it marks the step finished and schedules `WashComplited`. From then on the blink chain stops, because both `DoRandomAnimalExpression` and `PlayAnimalBlink` return early on `isFinished`.

`WashComplited` then needs two things it could previously take for granted. First, the dirt may never have started fading, because no wash ever happened. So it calls `FadeAwayFacedirts` when `dirtIsFadedAway` is still false. The fade lasts 1.5 s and `EndStep` follows 2 s after `WashComplited`, so the dirt is gone before the step completes. This runs after `CancelInvoke`, and the fade is driven by iTween rather than by `Invoke`, so the cancel does not cut it short.

Second, the panda hand may still be holding out the shower. The hand probably only leaves through `pandaHand.Take()`, which `OnShowerPicked` calls on the first pick while `isPandaHandIn` is true. If nobody ever picked the shower up, the hand would linger while the shower moves away. So `WashComplited` does the same thing when the flag is still set: it calls `Take` and clears the flag. In the normal case the player has already picked the shower, the flag is false, and nothing changes.

I keep `GiveShowerHead` in `StartStep` even for an empty head. I do not know how `ShowerHead.MoveAway` behaves for a shower that was never shown, so offering it and then sending it away is the safer sequence. It also keeps the step's opening the same in every case.

With the new lines, a ten-bubble head finishes on the tenth wash, when the count reaches 0. The ninth leaves the count at 1 and schedules nothing. A second hit on an already-rinsed bubble returns before `Disappear`. An empty head starts the step, then `WashComplited` runs 1 s later, takes back the hand, moves the shower, starts the fade, shows the stars, stops them at 1 s, and calls `EndStep` at 2 s. A one-bubble head behaves exactly as before.

The step's existing test drives this step with a time budget. It probably rinses every bubble it finds, in which case it now completes one wash later than before but still well inside the limit. A sharper test should pin down three things. First, with several bubbles, washing all but one does not complete the step, and washing the last one does. Second, calling `WashAwayBubble` twice with the same bubble leaves the remaining count unchanged. Third, a scene with no bubbles still reaches `StepComplete`.

The header comment at the top of the class currently says the step schedules completion once one or no bubbles remain. It has to describe the new rule, the ignored repeat hits and the extra clean-up in `WashComplited`. The comment above the old check in `WashAwayBubble` goes away together with the check it explained.

@@ -1,9 +1,11 @@
 /*
  * Runs the rinse step: PrepareStep reuses the head from the previous step, collects every Bubble
  * in the scene and gives each dirt sprite a tk2dPropertyAnimator so its colour can be faded. Each
- * WashAwayBubble pops one bubble and starts a 1.5 s dirt fade on the first call. Once one or no
- * bubbles remain, it schedules WashComplited, which sends the shower away, shows star particles
- * for 1 s and completes the step at 2 s.
+ * WashAwayBubble pops one bubble that is still waiting to be rinsed and starts a 1.5 s dirt fade
+ * on the first such call; repeated hits on the same bubble are ignored. Once no bubbles remain,
+ * including when the head had none to begin with, it schedules WashComplited, which takes back
+ * the panda hand if it is still offering the shower, fades the dirt if that has not started yet,
+ * sends the shower away, shows star particles for 1 s and completes the step at 2 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
     {
         GiveShowerHead();
         DoRandomAnimalExpression();
+        // A head with no bubbles to rinse gives the player nothing to do, so the step finishes
+        // on its own instead of waiting for a wash that can never come.
+        CheckWashFinished();
     }
 
     void PrepareStep()
@@ -89,16 +94,34 @@
     
     void WashAwayBubble(Bubble item)
     {
-        newBubbles.Remove(item);
+        // Only bubbles still waiting to be rinsed count; a further hit on one that is already
+        // gone must not pop it again.
+        if (!newBubbles.Remove(item))
+        {
+            return;
+        }
         item.Disappear();
         Debug.Log("bubbles " + newBubbles.Count);
         if (!dirtIsFadedAway)
         {
             FadeAwayFacedirts();
         }
-        // The step finishes with one bubble still left: with 10 bubbles, the ninth wash triggers
-        // completion, and isFinished stops a second schedule.
-        if (newBubbles.Count <= 1 && !isFinished)
+        CheckWashFinished();
+    }
+
+    void CheckWashFinished()
+    {
+        // isFinished stops a second schedule once completion is on its way.
+        if (isFinished)
+        {
+            return;
+        }
+        // A bubble destroyed elsewhere never reaches WashAwayBubble, so it is dropped here rather
+        // than left to hold the step open.
+        newBubbles.RemoveAll(bubble => bubble == null);
+        // The step finishes only when every bubble has been rinsed: with 10 bubbles, the tenth
+        // wash triggers completion.
+        if (newBubbles.Count == 0)
         {
             isFinished = true;
             Invoke("WashComplited", 1f);
@@ -110,7 +133,18 @@
         // CancelInvoke clears the pending blink; the two Invokes after it are scheduled later and
         // so still fire.
         CancelInvoke();
+        // If the shower was never picked up, the hand is still offering it and leaves now.
+        if (isPandaHandIn)
+        {
+            pandaHand.Take();
+            isPandaHandIn = false;
+        }
         showerHead.MoveAway();
+        // Without any wash the dirt has not started fading; its 1.5 s fade ends before EndStep.
+        if (!dirtIsFadedAway)
+        {
+            FadeAwayFacedirts();
+        }
 
         endParticles.Show();
         MakeAnimalHappy();
